The pause screen's world progress text is built by five near-identical blocks, one per world with counts, and each is about thirty lines of string appends. Any change to the format has to be repeated five times, and it is easy to get one world wrong. The text for worlds 1 to 5 should come from one shared formatting path, with the output unchanged. The three world info labels should also be treated as a set. Today one missing label can slip past the checks and throw, when it should be looked up again or reported.

The pause screen fills three labels when it opens and when the world info animation plays: the world name, the mission count and the event challenge count. For worlds 1 to 5, `UpdateText` has a separate switch case per world. Each case sets the world label and then builds two strings by hand. For missions it compares `completedMissions` with `TOTAL_NUMBER_OF_MISSIONS` on that world's mission manager. If they are equal it uses the localized `txt_all1` string. Otherwise it appends the completed count, " | ", the total, a space and the localized `txt_missions1` word. For events it asks `EventChallengeProgress.isAllEventChallengesComplete(currentWorld - 1)` and uses `txt_all2` if every challenge is done. Otherwise it appends the completed count for the 0-based world index, " | ", the matching `World_N_Num_Event_Challenges`, a space and `txt_event2`.

Only three things differ between the five cases: which mission manager is read, which event total is read, and the literal index passed to `GetNumberEventChallengesCompleteInCurrentWorld`. That literal is always `currentWorld - 1` inside its own case. Everything else is copied. Cases 2 and 5 even carry trailing whitespace that the others lack, which shows how the blocks drift apart. A sixth world with counts would mean pasting another thirty lines.

I want the switch to keep naming the per-world data, because the mission managers are separate members, `world_1_MissionManager` through `world_5_MissionManager`, and the event totals are separate `World_N_Num_Event_Challenges` members. I do not know the concrete type of the mission managers. Inside each case I therefore bind the manager with `var` and give it a distinct name per case (`world1` to `world5`), because locals in switch sections share one scope. The equality test `completedMissions == TOTAL_NUMBER_OF_MISSIONS` stays at the call site with the real member types, so the comparison means exactly what it means now. Only the formatting moves into a helper.

The formatting helper, `FormatProgress`, takes a flag saying whether everything is complete, the completed value, the total, the localized key to use when complete, and the label key. It takes the two numbers as `object`, since the member types are not mine to assume. String concatenation with a boxed value calls its `ToString`, the same conversion the present `missionsString += value` performs on a string. The text comes out character for character the same. For 4 of 10 missions in world 3, the present code yields "4 | 10 " followed by the localized missions word, and so does the helper. When 10 of 10 are done, both yield the localized `txt_all1` string alone.

Events get their own small helper, `GetEventChallengesProgressText`, which takes the world number and that world's total. I keep the present order of work there. The all-complete check runs first. The completed count is read only when not everything is done, just as the current `else` branch reads it only then. I considered passing the completed count straight into `FormatProgress` alongside the all-complete flag. That would evaluate `GetNumberEventChallengesCompleteInCurrentWorld` even when all challenges are complete, and I would rather not change when that is called. The total is read before the check, but it is a plain member read, probably a simple count. The 0-based index note that sits in case 1 today moves onto this helper, where it now applies to every world.

For world 2 with 2 of 6 event challenges done, the present code passes index 1 and produces "2 | 6 " plus the localized event word. The helper computes index `2 - 1 = 1` and produces the same string. If world 2 has all its challenges complete, both produce the localized `txt_all2` string.

I also considered a fully data-driven form, with a method that maps a world number to its manager and total and a single fall-through case for 1 to 5. That needs either the manager's type or a second switch that mirrors the first. Keeping one short case per world, three lines each, keeps the per-world wiring in one obvious place without guessing types.

The label handling has a real gap of its own. `InitText` looks the labels up again only when `WorldNumberText` or `MissionsCompleteText` is null, and ignores `EventChallengesCompleteText`. `UpdateText` proceeds when `WorldNumberText != null || MissionsCompleteText != null`, so one live label is enough for it to go on and write all three. If the world label's object were destroyed while the missions label survived, the `||` guard would let execution reach `WorldNumberText.text` and throw. It would not reach the "Pause Screen World Info Text is null" message that exists for exactly this case. The same goes for a missing events label, which is never looked up again and is written unconditionally. I make `InitText` look all three up again when any of them is missing. `UpdateText` now runs only when all three are present and otherwise logs the existing message. This is part of treating the three labels as one set, not a general hardening pass.

`Show` and `HideWorldInfoOnly` each carry the same if/else, in which both branches call `UpdateText` and one calls `InitText` first. Since `InitText` already checks for missing labels itself, that branching adds nothing. I fold it into one method that calls `InitText` and then `UpdateText`, and use it in both places. The comment in `Show` that described the two branches goes away with them.

Worlds 6, 7 and 8 and the default case are untouched. Both count strings start as `string.Empty` and are written to the labels after the switch. Those worlds still clear any earlier counts, and the comment saying so stays true. The world label line in each of cases 1 to 5 is unchanged.

What a caller notices: nothing for the normal path. `Continue`, `ResetCar`, `NavigateToMenu`, `ExitToDesktop` and `HideWorldInfoOnly` keep their signatures, and `WorldManager` still starts `HideWorldInfoOnly` as a coroutine. The visible difference is on the broken path. With one label gone, the screen no longer throws a `NullReferenceException` from inside `Show` or `HideWorldInfoOnly`. It looks the labels up again, or logs the existing message if they are still missing.

A test should pin the exact strings for a world in the middle of its progress, and the all-complete strings for missions and events separately, since they use different keys. It should also check that moving to world 6 empties both count labels after a world with counts. The index passed to the event challenge progress queries should match `currentWorld - 1` for each of worlds 1 to 5. Comparing every world's output before and after the rewrite is the simplest check that no case was miswired.

@@ -116,10 +116,20 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the world info labels if any is missing, then fills them in for the current world.
+    /// </summary>
+    void RefreshWorldInfoText()
+    {
+        InitText();
+        UpdateText();
+    }
+
     void InitText()
     {
-        // The labels are found by scene path the first time they are needed and then cached.
-        if(WorldNumberText == null || MissionsCompleteText == null)
+        // The labels are found by scene path the first time they are needed and then cached. All
+        // three are looked up again if any of them is missing.
+        if(WorldNumberText == null || MissionsCompleteText == null || EventChallengesCompleteText == null)
         {
             WorldNumberText = GameObject.Find("WorldInfo/WorldLabel").GetComponent<Text>();
             MissionsCompleteText = GameObject.Find("WorldInfo/MissionsComplete").GetComponent<Text>();
@@ -129,7 +139,7 @@
 
     void UpdateText()
     {
-        if (WorldNumberText != null || MissionsCompleteText != null)
+        if (WorldNumberText != null && MissionsCompleteText != null && EventChallengesCompleteText != null)
         {
             // Worlds 1 to 5 show mission and event challenge counts. World 6 shows only its label,
             // and 7 and 8 show fixed localized labels. Both count texts stay empty for worlds 6 to
@@ -142,144 +152,33 @@
             {
                 case 1:
                     WorldNumberText.text = Localization.getString("txt_World") + currentWorld;
-                    // When every mission is complete, one localized string replaces the count.
-                    // Otherwise the text reads, for example, "3 | 10 " followed by the localized
-                    // missions word.
-                    if (WorldManager.missionManager.world_1_MissionManager.completedMissions == WorldManager.missionManager.world_1_MissionManager.TOTAL_NUMBER_OF_MISSIONS)
-                    {
-                        missionsString = Localization.getString("txt_all1");
-                    }
-                    else
-                    {
-                        missionsString += WorldManager.missionManager.world_1_MissionManager.completedMissions;
-                        missionsString += " | ";
-                        missionsString += WorldManager.missionManager.world_1_MissionManager.TOTAL_NUMBER_OF_MISSIONS;
-                        missionsString += " ";
-                        missionsString += Localization.getString("txt_missions1");
-                    }
-
-                    // Event challenge progress is indexed from 0, so world 1 passes index 0 here
-                    // and in the count below.
-                    if (EventChallengeProgress.isAllEventChallengesComplete(currentWorld - 1))
-                    {
-                        eventsString = Localization.getString("txt_all2");
-                    }
-                    else
-                    {
-                        eventsString += string.Empty + EventChallengeProgress.GetNumberEventChallengesCompleteInCurrentWorld(0);
-                        eventsString += " | ";
-                        eventsString += EventChallengeProgress.World_1_Num_Event_Challenges;
-                        eventsString += " ";
-                        eventsString += Localization.getString("txt_event2");
-                    }
+                    var world1 = WorldManager.missionManager.world_1_MissionManager;
+                    missionsString = FormatProgress(world1.completedMissions == world1.TOTAL_NUMBER_OF_MISSIONS, world1.completedMissions, world1.TOTAL_NUMBER_OF_MISSIONS, "txt_all1", "txt_missions1");
+                    eventsString = GetEventChallengesProgressText(currentWorld, EventChallengeProgress.World_1_Num_Event_Challenges);
                     break;
                 case 2:
                     WorldNumberText.text = Localization.getString("txt_World") + currentWorld;
-                    if (WorldManager.missionManager.world_2_MissionManager.completedMissions == WorldManager.missionManager.world_2_MissionManager.TOTAL_NUMBER_OF_MISSIONS)
-                    {
-                        missionsString = Localization.getString("txt_all1");
-                    }
-                    else
-                    {
-                        missionsString += WorldManager.missionManager.world_2_MissionManager.completedMissions;
-                        missionsString += " | ";
-                        missionsString += WorldManager.missionManager.world_2_MissionManager.TOTAL_NUMBER_OF_MISSIONS;
-                        missionsString += " ";
-                        missionsString += Localization.getString("txt_missions1");                    
-                    }
-                    if (EventChallengeProgress.isAllEventChallengesComplete(currentWorld - 1))
-                    {
-                        eventsString = Localization.getString("txt_all2");
-                    }
-                    else
-                    {
-                        eventsString += string.Empty + EventChallengeProgress.GetNumberEventChallengesCompleteInCurrentWorld(1);
-                        eventsString += " | ";
-                        eventsString += EventChallengeProgress.World_2_Num_Event_Challenges;
-                        eventsString += " ";
-                        eventsString += Localization.getString("txt_event2");
-                    }
+                    var world2 = WorldManager.missionManager.world_2_MissionManager;
+                    missionsString = FormatProgress(world2.completedMissions == world2.TOTAL_NUMBER_OF_MISSIONS, world2.completedMissions, world2.TOTAL_NUMBER_OF_MISSIONS, "txt_all1", "txt_missions1");
+                    eventsString = GetEventChallengesProgressText(currentWorld, EventChallengeProgress.World_2_Num_Event_Challenges);
                     break;
                 case 3:
                     WorldNumberText.text = Localization.getString("txt_World") + currentWorld;
-                    if (WorldManager.missionManager.world_3_MissionManager.completedMissions == WorldManager.missionManager.world_3_MissionManager.TOTAL_NUMBER_OF_MISSIONS)
-                    {
-                        missionsString = Localization.getString("txt_all1");
-                    }
-                    else
-                    {
-                        missionsString += WorldManager.missionManager.world_3_MissionManager.completedMissions;
-                        missionsString += " | ";
-                        missionsString += WorldManager.missionManager.world_3_MissionManager.TOTAL_NUMBER_OF_MISSIONS;
-                        missionsString += " ";
-                        missionsString += Localization.getString("txt_missions1");
-                    }
-                    if (EventChallengeProgress.isAllEventChallengesComplete(currentWorld - 1))
-                    {
-                        eventsString = Localization.getString("txt_all2");
-                    }
-                    else
-                    {
-                        eventsString += string.Empty + EventChallengeProgress.GetNumberEventChallengesCompleteInCurrentWorld(2);
-                        eventsString += " | ";
-                        eventsString += EventChallengeProgress.World_3_Num_Event_Challenges;
-                        eventsString += " ";
-                        eventsString += Localization.getString("txt_event2");
-                    }
+                    var world3 = WorldManager.missionManager.world_3_MissionManager;
+                    missionsString = FormatProgress(world3.completedMissions == world3.TOTAL_NUMBER_OF_MISSIONS, world3.completedMissions, world3.TOTAL_NUMBER_OF_MISSIONS, "txt_all1", "txt_missions1");
+                    eventsString = GetEventChallengesProgressText(currentWorld, EventChallengeProgress.World_3_Num_Event_Challenges);
                     break;
                 case 4:
                     WorldNumberText.text = Localization.getString("txt_World") + currentWorld;
-                    if (WorldManager.missionManager.world_4_MissionManager.completedMissions == WorldManager.missionManager.world_4_MissionManager.TOTAL_NUMBER_OF_MISSIONS)
-                    {
-                        missionsString = Localization.getString("txt_all1");
-                    }
-                    else
-                    {
-                        missionsString += WorldManager.missionManager.world_4_MissionManager.completedMissions;
-                        missionsString += " | ";
-                        missionsString += WorldManager.missionManager.world_4_MissionManager.TOTAL_NUMBER_OF_MISSIONS;
-                        missionsString += " ";
-                        missionsString += Localization.getString("txt_missions1");
-                    }
-                    if (EventChallengeProgress.isAllEventChallengesComplete(currentWorld - 1))
-                    {
-                        eventsString = Localization.getString("txt_all2");
-                    }
-                    else
-                    {
-                        eventsString += string.Empty + EventChallengeProgress.GetNumberEventChallengesCompleteInCurrentWorld(3);
-                        eventsString += " | ";
-                        eventsString += EventChallengeProgress.World_4_Num_Event_Challenges;
-                        eventsString += " ";
-                        eventsString += Localization.getString("txt_event2");
-                    }
-                    break;
-                case 5:                    
-                    WorldNumberText.text = Localization.getString("txt_World") + currentWorld;
-                    if (WorldManager.missionManager.world_5_MissionManager.completedMissions == WorldManager.missionManager.world_5_MissionManager.TOTAL_NUMBER_OF_MISSIONS)
-                    {
-                        missionsString = Localization.getString("txt_all1");
-                    }
-                    else
-                    {
-                        missionsString += WorldManager.missionManager.world_5_MissionManager.completedMissions;
-                        missionsString += " | ";
-                        missionsString += WorldManager.missionManager.world_5_MissionManager.TOTAL_NUMBER_OF_MISSIONS;
-                        missionsString += " ";
-                        missionsString += Localization.getString("txt_missions1");
-                    }
-                    if (EventChallengeProgress.isAllEventChallengesComplete(currentWorld - 1))
-                    {
-                        eventsString = Localization.getString("txt_all2");
-                    }
-                    else
-                    {
-                        eventsString += string.Empty + EventChallengeProgress.GetNumberEventChallengesCompleteInCurrentWorld(4);
-                        eventsString += " | ";
-                        eventsString += EventChallengeProgress.World_5_Num_Event_Challenges;
-                        eventsString += " ";
-                        eventsString += Localization.getString("txt_event2");
-                    }
+                    var world4 = WorldManager.missionManager.world_4_MissionManager;
+                    missionsString = FormatProgress(world4.completedMissions == world4.TOTAL_NUMBER_OF_MISSIONS, world4.completedMissions, world4.TOTAL_NUMBER_OF_MISSIONS, "txt_all1", "txt_missions1");
+                    eventsString = GetEventChallengesProgressText(currentWorld, EventChallengeProgress.World_4_Num_Event_Challenges);
+                    break;
+                case 5:
+                    WorldNumberText.text = Localization.getString("txt_World") + currentWorld;
+                    var world5 = WorldManager.missionManager.world_5_MissionManager;
+                    missionsString = FormatProgress(world5.completedMissions == world5.TOTAL_NUMBER_OF_MISSIONS, world5.completedMissions, world5.TOTAL_NUMBER_OF_MISSIONS, "txt_all1", "txt_missions1");
+                    eventsString = GetEventChallengesProgressText(currentWorld, EventChallengeProgress.World_5_Num_Event_Challenges);
                     break;
                 case 6:
                     WorldNumberText.text = Localization.getString("txt_World") + currentWorld;
@@ -302,6 +201,34 @@
         {
             Debug.Log("Pause Screen World Info Text is null");
         }
+    }
+
+    /// <summary>
+    /// Progress text for one count. When allComplete is true, the localized allCompleteKey string
+    /// replaces the count. Otherwise the text reads, for example, "3 | 10 " followed by the
+    /// localized labelKey string.
+    /// </summary>
+    string FormatProgress(bool allComplete, object completed, object total, string allCompleteKey, string labelKey)
+    {
+        if (allComplete)
+        {
+            return Localization.getString(allCompleteKey);
+        }
+        return completed + " | " + total + " " + Localization.getString(labelKey);
+    }
+
+    /// <summary>
+    /// Event challenge progress for one of worlds 1 to 5. Progress is indexed from 0, so world 1
+    /// uses index 0. The completed count is read only when not every challenge is complete.
+    /// </summary>
+    string GetEventChallengesProgressText(int world, object totalEventChallenges)
+    {
+        int worldIndex = world - 1;
+        if (EventChallengeProgress.isAllEventChallengesComplete(worldIndex))
+        {
+            return Localization.getString("txt_all2");
+        }
+        return FormatProgress(false, EventChallengeProgress.GetNumberEventChallengesCompleteInCurrentWorld(worldIndex), totalEventChallenges, "txt_all2", "txt_event2");
     }
 
     IEnumerator Show()
@@ -321,16 +248,7 @@
         {
             audio.mute = true;
         }
-        // Both branches refresh the text; the first also looks up the labels beforehand.
-        if (WorldNumberText == null || MissionsCompleteText == null)
-        {
-            InitText();
-            UpdateText();
-        }
-        else
-        {
-            UpdateText();
-        }
+        RefreshWorldInfoText();
         yield return StartCoroutine(pauseScreenAnimation.Show());
         // timeScale is lowered only after the show animation ends, and to 0.001 rather than 0.
         Time.timeScale = 0.001f;
@@ -370,15 +288,7 @@
     {
         isWorldAnimationHappening = true;
         PauseScreen.gameObject.SetActive(true);
-        if (WorldNumberText == null || MissionsCompleteText == null)
-        {
-            InitText();
-            UpdateText();
-        }
-        else
-        {
-            UpdateText();
-        }
+        RefreshWorldInfoText();
         yield return StartCoroutine(pauseScreenAnimation.HideWorldInfoOnly());
 
         // With an automatic transmission the canvas is left active after the animation.
